The cross and dashed-line tests pin down too little of what these nodes draw. The cross is only checked centred at (0.5, 0.5), so a cross that ignores its position would still pass. The dashed line is only checked horizontally and only along its axis, so stroke width, where the first dash starts and non-horizontal lines go unchecked. Re-enabling after disabling and changing the colour are not checked either. The tests should cover a moved cross, the stroke's extent across the line, the start of the pattern, a colour change after re-enabling, and a vertical dashed line.

The cross test builds one cross of size 1 at (0.5, 0.5) and probes its arms, its corners and one point past the horizontal arm. It then shows that equal inputs give back the same node and layer, and that size 1.5 gives a new layer that reaches 1.2. Every probe assumes the centre stays at (0.5, 0.5). A cross that always draws its arms from 0 to 1 regardless of the position input would pass the whole test. The size change is covered but the position change is not, and that is the most obvious input still unexercised.

I want to move the cross to (-1, 0.5) with size 1. The horizontal arm should then span -1.5 to -0.5 at y 0.5 and the vertical arm should sit on x = -1 from 0 to 1. I probe just inside both ends of each arm, at -1.47, -0.53, 0.03 and 0.97. I also probe 0.1 past each horizontal end at -0.4 and -1.6, the same margin the existing 1.1 probe uses against an end at 1.0. The old centre (0.5, 0.5) should now be empty. Under the present position-ignoring failure mode, (0.5, 0.5) would be painted and (-1.47, 0.5) would not, so either assertion catches it. I also assert the moved layer is not the original layer, mirroring the existing NotSame check for the size change. I reuse the picture variable that the test already declares, which keeps the style of the size check.

The dashed-line test walks dash and gap centres along y = 0. It never looks off the axis, so a line drawn far thicker than 0.1 would still pass as long as the gaps stayed clear. With width 0.1 the stroke covers only 0.05 either side of the axis. A probe 0.1 above each dash centre, at start + 0.2 and y 0.1, must therefore be empty. I put this inside the existing loop so every dash is checked. I probe only above the line, in the same positive y range the other probes already use.

The pattern's starting point is only pinned indirectly, through dash centres 0.2 in. A pattern that began a little late or a little early would slip through. I add a probe at -1.97, just inside the first dash, which must be painted. The comment says square caps add 0.05 at each end, so the first dash reaches -2.05. A probe at -2.15 lies 0.1 beyond that and must be empty, which also shows the line does not spill before its start point.

The enable flag is only checked in one direction. After disabling, nothing shows that the node recovers when enabled again. A node that dropped its layer permanently once disabled would pass. I follow the disabled update with an enabled one, this time in blue, and check the exact pixel at -1.8. With offset 0 that point is a dash centre, so it should be fully opaque blue, SKColor(0, 0, 255, 255). With the present red input it would be (255, 0, 0, 255), so the test proves the colour input is actually used. I also check that -1.4, a gap centre with offset 0, is still empty.

I considered extending the horizontal test further with a gap of 0, so the line ends could be probed on a solid stroke. A zero interval in a dash effect is a doubtful input, though, and the test would then depend on how the node treats it. Probing the real start of the dashed pattern answers the same question with inputs the test already uses.

Every existing line probe lies on the x axis, so a node that only handled horizontal direction, for example by using only the x components, would pass. I add a separate fact for a vertical line from (0.5, 0) to (0.5, 0.9) in green, with width 0.1, dashes of 0.3, gaps of 0.3, offset 0 and enabled. That gives dashes from 0 to 0.3 and 0.6 to 0.9, with the gap from 0.3 to 0.6. The square caps shrink the gap to 0.35 to 0.55, leaving its centre 0.45 clear by 0.1. The dash centres at y 0.15 and 0.75 should be opaque green, (0.5, 0.45) empty, and points 0.1 to either side of a dash, at x 0.6 and 0.4, empty. A horizontal-only implementation would paint along y = 0 instead and fail the dash-colour checks at y 0.15 and 0.75.

I keep all coordinates but one in the ranges the existing tests already probe: x within -2 to 2 and y within 0 to 1, with only the -2.15 probe lying outside. That way only the -2.15 probe could depend on where the picture's edges fall in world units. Margins from stroke edges are 0.03 or more, as in the current arm probes, so antialiased edges should not make exact-colour or painted checks flaky.

No existing assertion is removed or loosened. The new checks only add cases for position, stroke extent, pattern start, re-enabling with a new colour, and direction. Nothing outside the tests changes, and the node signatures are called exactly as they already are.

@@ -42,6 +42,16 @@
             cross.Update(1.5f, paint, new Vector2(0.5f, 0.5f), out var wider);
             Assert.NotSame(layer, wider);
             Assert.True(Picture.Render(wider).PaintedAt(1.2f, 0.5f));
+
+            // Moving the position to (-1, 0.5) moves both arms with it: the horizontal arm then
+            // spans -1.5 to -0.5 and the vertical arm lies on x = -1, leaving the old centre empty.
+            cross.Update(1f, paint, new Vector2(-1f, 0.5f), out var moved);
+            Assert.NotSame(layer, moved);
+            picture = Picture.Render(moved);
+            foreach (var (x, y) in new[] { (-1.47f, 0.5f), (-0.53f, 0.5f), (-1f, 0.03f), (-1f, 0.97f) })
+                Assert.True(picture.PaintedAt(x, y), $"moved arm at {x}, {y}");
+            foreach (var (x, y) in new[] { (0.5f, 0.5f), (-0.4f, 0.5f), (-1.6f, 0.5f) })
+                Assert.False(picture.PaintedAt(x, y), $"outside moved cross at {x}, {y}");
         }
 
         [Fact]
@@ -61,7 +71,14 @@
                 // opaque red.
                 Assert.Equal(new SkiaSharp.SKColor(255, 0, 0, 255), picture.At(start + 0.2f, 0f));
                 Assert.False(picture.PaintedAt(start + 0.6f, 0f), $"gap at {start + 0.6f}");
+                // Width 0.1 keeps each dash within 0.05 of the axis, so 0.1 above its centre is empty.
+                Assert.False(picture.PaintedAt(start + 0.2f, 0.1f), $"above dash at {start + 0.2f}");
             }
+
+            // The first dash begins at the start point: -1.97 lies just inside it, while -2.15 lies
+            // 0.1 past the square cap.
+            Assert.True(picture.PaintedAt(-1.97f, 0f));
+            Assert.False(picture.PaintedAt(-2.15f, 0f));
 
             // An offset of 0.4 shifts the pattern by one dash, so -1.8 falls in a gap and -1.4 on
             // a dash.
@@ -72,6 +89,30 @@
 
             line.Update(new Vector2(-2f, 0f), new Vector2(2f, 0f), color, 0.1f, 0.4f, 0.4f, 0f, false, out var disabled);
             Assert.False(Picture.Render(disabled).PaintedAt(-1.8f, 0f));
+
+            // Enabling again with a new colour draws the dashes again, now in opaque blue.
+            line.Update(new Vector2(-2f, 0f), new Vector2(2f, 0f), new Color4(0f, 0f, 1f, 1f), 0.1f, 0.4f, 0.4f, 0f, true, out var blue);
+            picture = Picture.Render(blue);
+            Assert.Equal(new SkiaSharp.SKColor(0, 0, 255, 255), picture.At(-1.8f, 0f));
+            Assert.False(picture.PaintedAt(-1.4f, 0f));
+        }
+
+        [Fact]
+        public void LineDashedFollowsAVerticalLine()
+        {
+            using var host = new Host();
+            var line = Line_Dashed_CafIjgad7cYOnDFeOtUXMG.Create(host.Root);
+            var color = new Color4(0f, 1f, 0f, 1f);
+            // Dashes of 0.3 with gaps of 0.3 from y = 0 up to 0.9 on x = 0.5: dashes cover 0 to 0.3
+            // and 0.6 to 0.9, and the square caps shrink the gap to 0.35 to 0.55.
+            line.Update(new Vector2(0.5f, 0f), new Vector2(0.5f, 0.9f), color, 0.1f, 0.3f, 0.3f, 0f, true, out var layer);
+            var picture = Picture.Render(layer);
+            Assert.Equal(new SkiaSharp.SKColor(0, 255, 0, 255), picture.At(0.5f, 0.15f));
+            Assert.Equal(new SkiaSharp.SKColor(0, 255, 0, 255), picture.At(0.5f, 0.75f));
+            Assert.False(picture.PaintedAt(0.5f, 0.45f), "gap at 0.45");
+            // Width 0.1 keeps the dashes within 0.05 of x = 0.5, so 0.1 to either side is empty.
+            foreach (var (x, y) in new[] { (0.6f, 0.15f), (0.4f, 0.15f), (0.6f, 0.75f), (0.4f, 0.75f) })
+                Assert.False(picture.PaintedAt(x, y), $"beside dash at {x}, {y}");
         }
     }
 }
